Both start handlers on the stage-select dialog build the same 30-entry map-name table inline. Any fix or new stage has to be made twice, and the copies can drift apart. Keep one shared table, with exactly the same stage-to-map mapping for both start paths.

OnClickStartButton and OnClickStartButtonNextStage each declare a local string[] stageTable. Both list "mapData1" through "mapData30", and both index it with stageTable[number - 1] before calling SaveManager.saveSelectedStage. The two literals are identical apart from indentation. One sits in a space-indented method and the other in a tab-indented one, so a careless edit to one of them is easy to miss. Each call also allocates a fresh array, but the duplication is the real cost: the table says what map a stage opens, and that fact should live in one place.

The table never changes, so I want a single static readonly string[] on the class, and both handlers should read from it. I considered building the name as "mapData" + number instead. That would drop the table entirely, but it also changes behaviour. Today a number outside 1 to 30 throws IndexOutOfRangeException, and string building would quietly save a map name that does not exist. Keeping the array keeps that failure exactly as it is. Pulling the whole shared body of both handlers into one method would remove more code, but it is a bigger reshaping than this needs. This step only consolidates the data.

The explanatory comment about the number - 1 indexing and the out-of-range exception moves onto the shared field, where it still holds. In the next-stage handler, the comment "Same steps as OnClickStartButton, without the SceneWorld scroll-position save" stays true and stays put. The field keeps the name stageTable, so the existing stageTable[number - 1] calls in both handlers compile unchanged. Nothing outside the class sees the field, because it is private by default.

The results should be identical. After Show(12), either start handler saves "mapData12" and stage number 12, as it does now. After Show(30), both save "mapData30". A test could call Show with 1 and 30 and check that each handler hands the same map name to SaveManager. Any number outside 1 to 30 still throws IndexOutOfRangeException at the same point, before any save happens.

@@ -292,18 +292,20 @@
         rankProvision.Show(number);
     }
 
+    /// <summary>
+    /// Map names shared by both start handlers. Index is number - 1, so stage 1 maps to
+    /// "mapData1"; a number outside 1 to 30 throws IndexOutOfRangeException.
+    /// </summary>
+    static readonly string[] stageTable = new string[] { "mapData1", "mapData2", "mapData3", "mapData4", "mapData5",
+                                                         "mapData6", "mapData7", "mapData8", "mapData9", "mapData10",
+                                                         "mapData11", "mapData12", "mapData13", "mapData14", "mapData15",
+                                                         "mapData16", "mapData17", "mapData18", "mapData19", "mapData20",
+                                                         "mapData21", "mapData22", "mapData23", "mapData24", "mapData25",
+                                                         "mapData26", "mapData27", "mapData28", "mapData29", "mapData30" };
+
     // ゲーム開始
     public void OnClickStartButton()
     {
-
-        // Index is number - 1, so stage 1 maps to "mapData1"; a number outside 1 to 30 throws
-        // IndexOutOfRangeException.
-        string[] stageTable = new string[] { "mapData1", "mapData2", "mapData3", "mapData4", "mapData5",
-                                             "mapData6", "mapData7", "mapData8", "mapData9", "mapData10",
-                                             "mapData11", "mapData12", "mapData13", "mapData14", "mapData15",
-                                             "mapData16", "mapData17", "mapData18", "mapData19", "mapData20",
-                                             "mapData21", "mapData22", "mapData23", "mapData24", "mapData25",
-                                             "mapData26", "mapData27", "mapData28", "mapData29", "mapData30" };
 
 
         SaveManager.saveSelectedStage(stageTable[number - 1]);
@@ -360,12 +362,6 @@
     {
 
 		// Same steps as OnClickStartButton, without the SceneWorld scroll-position save.
-		string[] stageTable = new string[] { "mapData1", "mapData2", "mapData3", "mapData4", "mapData5",
-											 "mapData6", "mapData7", "mapData8", "mapData9", "mapData10",
-											 "mapData11", "mapData12", "mapData13", "mapData14", "mapData15",
-											 "mapData16", "mapData17", "mapData18", "mapData19", "mapData20",
-											 "mapData21", "mapData22", "mapData23", "mapData24", "mapData25",
-											 "mapData26", "mapData27", "mapData28", "mapData29", "mapData30" };
 
 
         SaveManager.saveSelectedStage(stageTable[number - 1]);
